Several recovery screens are registered under one shared operation type and are told apart only by their registration names. A comment says those names must stay distinct, but nothing checks it. If two ever match, the mistake goes through registration unremarked and may only show up later as the wrong recovery screen. A repeated name for the same operation type should stop registration with an error naming both operations involved. The same rule should cover every named operation in this module. Registrations with distinct names must work as before.

The three recovery screens, PasswordRecoveryEmailOperation, UsernameRecoveryDetailsOperation and UsernameRecoveryReminderOperation, all go to RegisterType under IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>. The only thing that separates them is the RegistrationName each passes. The comment above them states the rule that every name must stay distinct, yet the rule lives only in that comment. Each name belongs to its own operation class, so someone copying one screen to start another can easily carry the old name along without ever opening this module.

What happens then depends on the container. I have not checked its implementation, but containers of this kind usually let a later registration replace an earlier one with the same type and name. That would leave one recovery screen unreachable and another shown in its place, with no failure at the point where the mistake is made. This module is the right place to catch it, because the operations that share a type are registered here together.

The check needs to remember which names are in use while the module registers its entries. A dictionary local to RegisterWithContainer, keyed by the service type and the name and holding the operation type that took the name, is enough. I prefer that to a set of names alone, for two reasons. Names only have to be unique within one service type, so the type has to be part of the key. Keeping the holder also lets the error name both operations, which is what a developer needs in order to fix the clash. Asking the container whether a name is already registered would be an alternative, but it relies on a query I would first have to confirm exists, and it would also pick up entries from earlier runs or other modules.

The recording and the RegisterType call belong in one private helper, RegisterNamed, so that nobody can register a named operation here and forget the check. All five named registrations go through it, including RegistrationFindYourPolicyOperation and AppUpdateRequiredOperation. Those two are each alone under their own model today, so the check cannot fire for them now, but it will cover a second screen added beside either one. The helper constrains TOperation to be a class that implements TService, which should satisfy whatever RegisterType itself demands; the compiler will confirm that.

Take a concrete case. Suppose both username recovery operations carried the name "UsernameRecoveryDetails". Under the present lines, both RegisterType calls are simply made with the same type and the same name. Under the new ones, the details operation registers first, and the reminder operation then raises an InvalidOperationException reading "'UsernameRecoveryDetails' is already taken by UsernameRecoveryDetailsOperation, so UsernameRecoveryReminderOperation cannot be registered under it." If instead RegistrationFindYourPolicyOperation and PasswordRecoveryEmailOperation both used "Details", the service types differ, the keys differ, and both register just as they do now.

A few edges follow from this. The dictionary is created afresh on each call, so running the module twice, against one container or several, does not trip the check by itself. Names are compared exactly, so two that differ only in case count as distinct. When a clash is found, entries registered before it stay in the container; I accept that, since the exception is meant to halt start-up and be fixed in the source. With distinct names, the container receives the same types and names in the same order as before.

A test should run the module against a recording container and pin down that all five named operations arrive under their own RegistrationName and that nothing throws. That alone guards the real names, because a clash among them would now fail the test. Reaching the failing branch directly would need operations with deliberately equal names, and since the helper is private, I would not widen its visibility only for that.

@@ -3,6 +3,8 @@
  * username recovery, the app-update notice and embedded HTML pages. Only the registration
  * behaviour uses LazyRegisterInstance; every other entry uses RegisterType.
  */
+using System;
+using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Application.Support.Injection.Module;
@@ -32,16 +34,21 @@
             container.RegisterType<ICreateAccountOperation, CreateAccountOperation>();
             container.RegisterType<IRegistrationSetUpOperation, RegistrationSetUpOperation>();
             container.RegisterType<IRegistrationTellUsAboutYourselfOperation, RegistrationTellUsAboutYourselfOperation>();
+
+            // Which operation holds each name, per service type, for this run of the module.
+            var takenNames = new Dictionary<(Type, string), Type>();
+
             // Registered under the operation's own RegistrationName, as are the other
             // element-section operations below, so several implementations of one
             // IElementSectionViewModelOperation type can be told apart by name.
-            container.RegisterType<IElementSectionViewModelOperation<RegistrationOperationModel>, RegistrationFindYourPolicyOperation>(
-                RegistrationFindYourPolicyOperation.RegistrationName);
+            RegisterNamed<IElementSectionViewModelOperation<RegistrationOperationModel>, RegistrationFindYourPolicyOperation>(
+                container, takenNames, RegistrationFindYourPolicyOperation.RegistrationName);
 
             // The app-update notice's resources and its named element-section operation are
             // registered as a pair.
             container.RegisterType<IAppUpdateRequiredResources, AppUpdateRequiredResources>();
-            container.RegisterType<IElementSectionViewModelOperation<AppUpdateRequiredOperationModel>, AppUpdateRequiredOperation>(AppUpdateRequiredOperation.RegistrationName);
+            RegisterNamed<IElementSectionViewModelOperation<AppUpdateRequiredOperationModel>, AppUpdateRequiredOperation>(
+                container, takenNames, AppUpdateRequiredOperation.RegistrationName);
 
             // Password recovery's event behaviour and the credentials recovery behaviour come
             // first, then the details and reset steps.
@@ -51,10 +58,33 @@
             container.RegisterType<IPasswordRecoveryResetOperation, PasswordRecoveryResetOperation>();
             // Three different recovery screens share
             // IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, and only their
-            // names distinguish them, so each RegistrationName must stay distinct.
-            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, PasswordRecoveryEmailOperation>(PasswordRecoveryEmailOperation.RegistrationName);
-            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, UsernameRecoveryDetailsOperation>(UsernameRecoveryDetailsOperation.RegistrationName);
-            container.RegisterType<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, UsernameRecoveryReminderOperation>(UsernameRecoveryReminderOperation.RegistrationName);
+            // names distinguish them, so each RegistrationName must stay distinct. RegisterNamed
+            // throws if one is repeated.
+            RegisterNamed<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, PasswordRecoveryEmailOperation>(
+                container, takenNames, PasswordRecoveryEmailOperation.RegistrationName);
+            RegisterNamed<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, UsernameRecoveryDetailsOperation>(
+                container, takenNames, UsernameRecoveryDetailsOperation.RegistrationName);
+            RegisterNamed<IElementSectionViewModelOperation<CredentialsRecoveryOperationModel>, UsernameRecoveryReminderOperation>(
+                container, takenNames, UsernameRecoveryReminderOperation.RegistrationName);
+        }
+
+        /// <summary>
+        /// Registers an operation under a name, refusing a name already taken for the same service type.
+        /// </summary>
+        private static void RegisterNamed<TService, TOperation>(
+            IAppContainer container, Dictionary<(Type, string), Type> takenNames, string name)
+            where TService : class
+            where TOperation : class, TService
+        {
+            var key = (typeof(TService), name);
+            if (takenNames.TryGetValue(key, out var holder))
+            {
+                throw new InvalidOperationException(
+                    $"'{name}' is already taken by {holder.Name}, so {typeof(TOperation).Name} cannot be registered under it.");
+            }
+
+            takenNames.Add(key, typeof(TOperation));
+            container.RegisterType<TService, TOperation>(name);
         }
     }
 }
